The calculator tests compare results as text made with the machine's current culture. On a system whose decimal separator is a comma, decimal results such as 7/2.0, abs(-2.5) or 7/2.0+1 print as "3,5", "2,5" and "4,5". Those checks then fail even though the calculator is right. The Estimate test turns its result into text the same way. Results should be compared in one fixed, culture-independent form, so the suite passes on every machine. That form should also be pinned, including a decimal result from Estimate.

The test class compares every calculator result as a string. The private Calc helper calls ProdHelper.Calculator and returns null when the result is null, otherwise value.ToString(). Its summary gives the reason: numbers, booleans and strings can all be checked against one kind of expected value. The Estimate test does the same by hand with result.ToString() before comparing it to "2".

The weak point is that object.ToString() on a decimal or double uses the current thread culture. The expected strings assume a full stop as the decimal separator: "3.5" for 7/2.0, "2.5" for abs(-2.5), "4.5" for 7/2.0+1. The result of 7/2.0 is probably a decimal, given the integer-versus-decimal rule the tests describe. On a machine set to a culture with a comma separator it renders as "3,5", and Assert.Equal("3.5", …) fails. The calculator has done nothing wrong. The test's way of reading the result depends on where it runs, so the same suite passes on one developer's machine and fails on another's or on a build agent with a different locale.

The cause is in this file alone, so the fix belongs here as well. I do not want to change the expected strings, because "3.5" is the natural and readable form. Nor do I want to force the culture in each test: that spreads state changes across many facts, and it would also change how the calculator itself reads formulas, which is not what these tests want to vary. The stable choice is to turn results into text with CultureInfo.InvariantCulture in one place and send every comparison through it.

I will add a small private Render method that takes an object and returns null for null. Anything else goes through Convert.ToString(value, CultureInfo.InvariantCulture). Calc will return Render(value), and the Estimate test will use Render(result) in place of result.ToString(). This needs using System for Convert and using System.Globalization for CultureInfo, since the file imports only System.Collections.Generic, CaldaRen and Xunit so far.

The explicit null check in Render matters. Convert.ToString(null, provider) returns an empty string, not null. Without the guard, every failure case would come back as "" instead of null. The Assert.Null checks in the malformed-formula and mid tests would then fail, and worse, a real failure could look like an empty success. Render therefore keeps exactly the null-in, null-out contract the helper has now.

For the other result types, Convert.ToString with the invariant provider goes through IConvertible.ToString(provider). An int such as 3000 still renders "3000". A bool still renders "True" or "False", which the logical-and and logical-or checks depend on. A string such as "hel" or "ello" comes back unchanged. So nothing that passes today changes meaning. Only decimal and floating results lose their dependence on the culture, and under the invariant culture they print with a full stop and no grouping.

Take 7/2.0 as an example. With the current lines under a comma-separator culture, value.ToString() gives "3,5" and the check against "3.5" fails. With the new helper, Convert.ToString(3.5m, CultureInfo.InvariantCulture) gives "3.5" whatever the current culture is. For 1>2?10:2>1?20:30 the result is an integer 20, and both old and new give "20", so that check is untouched.

The summary comment on Calc now has to say that the text uses the invariant culture, so the reason is clear to the next reader. Render gets its own short summary. Both comments describe the behaviour and not the incident that prompted it.

The Estimate test compares only an integer today, so its culture dependence stays hidden. I will sharpen it with a decimal case. With W = 1, the formula "^W/2.0" starts with the caret, so Estimate should evaluate it and return true. Following the same rule that makes 7/2.0 give 3.5, one integer and one decimal operand give 0.5, which I compare as "0.5" through Render. The existing negative case stays as it is: "W+1" without a caret returns false with an empty string result, and Assert.Equal("", result) still compares the raw object.

I also want a test that pins the helper itself, so a later change back to plain ToString() is caught on any machine, not only on comma-locale machines. The new fact saves CultureInfo.CurrentCulture, sets it to a German culture where decimals use a comma, and then checks several things: Render(3.5m) and Render(3.5d) both give "3.5", Render(true) gives "True", a string passes through unchanged, and Render(null) is null. The original culture is restored in a finally block so no other test in the class sees the change. This test does not call ProdHelper at all. That is deliberate: it pins only the reading of results and says nothing about how the calculator parses literals under a foreign culture, which is a separate question that these tests do not try to answer.

The fact sets CurrentCulture on the running thread. xUnit runs the facts of one class one after another, so switching the culture inside the class's own test with a guaranteed restore is safe. Setting CultureInfo.CurrentCulture directly is the usual way to do this on the frameworks such a test project probably targets.

No expected value in the file is loosened or removed. Every existing assertion keeps its expected text and its null or non-null expectation. Every call to Calc now produces culture-independent text. The Estimate test gains a decimal case, and one new fact pins the rendering rule against a comma-decimal culture.

@@ -4,7 +4,9 @@
  * it are tested too: the bracket checker, Estimate, the average dependency search and the
  * punctuation normaliser.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CaldaRen;
 using Xunit;
 
@@ -14,12 +16,22 @@
     {
         /// <summary>
         /// Turns the result into text, or null on failure, so numbers, booleans and strings all
-        /// compare the same way.
+        /// compare the same way. The text is built with the invariant culture, so a decimal
+        /// result reads 3.5 on every machine rather than 3,5 where the comma is the separator.
         /// </summary>
         private static string Calc(string formula, Dictionary<string, object> resource, out string msg)
         {
             object value = ProdHelper.Calculator(formula, resource, out msg);
-            return value == null ? null : value.ToString();
+            return Render(value);
+        }
+
+        /// <summary>
+        /// Renders a calculator or Estimate result as culture-independent text, keeping null as
+        /// null so failures are not mistaken for an empty result.
+        /// </summary>
+        private static string Render(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static string Calc(string formula)
@@ -155,7 +167,10 @@
             // Only text starting with a caret is evaluated. Without it, Estimate returns false
             // with an empty string result.
             Assert.True(ProdHelper.Estimate("^W+1", resource, out result));
-            Assert.Equal("2", result.ToString());
+            Assert.Equal("2", Render(result));
+            // A decimal operand makes the result decimal, and it is compared in invariant form.
+            Assert.True(ProdHelper.Estimate("^W/2.0", resource, out result));
+            Assert.Equal("0.5", Render(result));
             Assert.False(ProdHelper.Estimate("W+1", resource, out result));
             Assert.Equal("", result);
         }
@@ -182,5 +197,26 @@
             // the comma is dropped.
             Assert.Equal("max(1,2)[a];b?c:d&e!\"x\"", ProdHelper.Format("max（1， 2）【a】；b？c：d&&e！“x”"));
         }
+
+        [Fact]
+        public void Render_IgnoresCurrentCulture()
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                // German writes decimals with a comma; the rendered text must not follow it, or
+                // the expected values such as "3.5" would only hold on some machines.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("3.5", Render(3.5m));
+                Assert.Equal("3.5", Render(3.5d));
+                Assert.Equal("True", Render(true));
+                Assert.Equal("hel", Render("hel"));
+                Assert.Null(Render(null));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
